When a CLAS call fails, the exception that reaches the caller does not reliably say which status code caused it. When an unexpected error gets wrapped, the ECU's message, group, action and negative response byte are lost as well. Support code is left parsing message text. We want every exception raised for a failed status to carry the numeric code as extra data, plus the ECU's error details once they have been read back. If a nested failure already supplied these, keep them. Exception types, texts, inner exceptions and stack traces must stay as they are.

HandleReceivedError is where a status code becomes an exception, and it is the only place here that holds everything known about the failure: hr, the message, the group, the action and the negative response byte. All of these are locals. Once an exception leaves, whatever the handler did not put into it is gone.

The loss is plainest in the second catch. The InvalidOperationException is built from a fixed prefix, the inner exception's Message and the inner exception itself. Neither hr nor anything read from the ECU goes into it. For ApplicationException the bare throw passes on whatever the handler made. Some handlers probably put part of this into their own exceptions, but nothing in this method guarantees it, and op_Assign accepts any Int32, so the code may not even have a name.

I considered extending the message text, since the wrapper already concatenates strings. That would change texts that callers may log or compare, and would bring back the parsing I want to avoid. A new exception type would be worse, because existing catch clauses depend on the current types. Exception.Data is in the standard library, sits on every exception, and leaves the type, Message, InnerException and stack trace alone. The entries get a Clas prefix so they are unlikely to collide with anything else stored there.

Take an example where hr is 4660 and a handler throws an ApplicationException after the record has been read, with the message "Busy" and response byte 0x21. Under the present lines the same exception leaves through the bare throw, and this method adds nothing to it. Under the new lines the same instance leaves, and its Data holds Clas.StatusCode as 4660, Clas.EcuMessage as "Busy" and Clas.NegativeResponseCode as the byte 0x21, together with the names of the group and action.

Now suppose the message comes back null and something after the read raises a NullReferenceException. Today the caller gets an InvalidOperationException whose text starts with "Exception thrower caused unknown exception: " and has to guess why. Afterwards the text and the inner exception are the same, but Clas.EcuMessage is present with a null value, which points straight at the cause. Data accepts null values, so no special case is needed.

The read itself can fail. UpdateErrorInformation takes its four values by reference, so if it throws partway they may be half filled. I don't want to present those as the ECU's answer. A recordRead flag turns true only after that call returns, and the details other than the status code are attached only when it is set. If the read fails, the exception carries the status code alone, and the missing entries themselves say that the record was never obtained. A read that completes without finding a record probably leaves the group and action as NotDefined, which is still honest.

UpdateErrorInformation talks to the ECU, so it may well come back through an error handler of its own, and an exception that already has details could then pass through here a second time. Overwriting them would pair the inner failure's text with the outer call's code. So when the status entry already exists on an ApplicationException I leave the whole set alone, because those values were captured nearest to the failure. The wrapper is always a new object, so it gets the outer call's values while its InnerException keeps any of its own.

The value types deserve some care. The .NET Framework rejects entries in Data that are not serializable, and an ArgumentException thrown inside a catch block would hide the real error. I therefore store the status as an Int32, the response as a Byte, and the group and action as their names. The Int32 also suits codes that match no named member, and a reader needs none of this assembly's types to interpret the entries.

In the method itself, the catch blocks need the locals, so negativeResponseCode has to be declared outside the try, and errorGroup and errorAction need starting values or the compiler rejects their use there. Those starting values are the NotDefined ones already assigned inside the try, so UpdateErrorInformation receives the same input as before. The SN_OK path still does nothing. The comment saying that ApplicationException leaves unchanged would become slightly false, so it needs rewording.

Tests should pin down that an ApplicationException leaves as the same instance with its Message unchanged and its five entries set, and that the wrapper keeps its exact text and InnerException while gaining its own entries. They should also cover a failing record read, which must yield only Clas.StatusCode, an exception that arrives with details already attached and must keep them, and SN_OK, which must still return without throwing.

@@ -3,7 +3,8 @@
  * Both op_Assign overloads feed HandleReceivedError. That method first has the base thrower's
  * UpdateErrorInformation sync and read back the ECU's error record. It then calls
  * HandleErrorWithoutException and picks a handler by code. The function-level handlers it reaches
- * come from ClasExceptionThrower.
+ * come from ClasExceptionThrower. Every exception that leaves HandleReceivedError carries the
+ * status code in its Data, and the ECU's error record too once that has been read back.
  */
 using Smapi.Errors;
 using Smapi.Ecus;
@@ -43,6 +44,44 @@
         }
         #endregion Operator Overload
 
+        #region Error Details
+        /// <summary>Data key of the status code, stored as Int32.</summary>
+        public const String StatusCodeKey = "Clas.StatusCode";
+        /// <summary>Data key of the message read from the ECU, may hold null.</summary>
+        public const String EcuMessageKey = "Clas.EcuMessage";
+        /// <summary>Data key of the name of the error group.</summary>
+        public const String ErrorGroupKey = "Clas.ErrorGroup";
+        /// <summary>Data key of the name of the error action.</summary>
+        public const String ErrorActionKey = "Clas.ErrorAction";
+        /// <summary>Data key of the negative response code, stored as Byte.</summary>
+        public const String NegativeResponseCodeKey = "Clas.NegativeResponseCode";
+
+        /// <summary>
+        /// Adds the status code to the Data of an exception that is about to leave. The other
+        /// details are added only if the ECU's error record has been read back completely.
+        /// </summary>
+        private static void AttachErrorDetails(Exception target, ScommHResult hr, Boolean recordRead,
+                                               String message, ErrorGroup errorGroup,
+                                               ErrorAction errorAction, Byte negativeResponseCode)
+        {
+            // Details already present were captured nearer to the failure, so they are kept.
+            if (target.Data.Contains(StatusCodeKey))
+            {
+                return;
+            }
+            target.Data[StatusCodeKey] = (Int32)hr;
+            if (recordRead)
+            {
+                // Only simple types are stored, because Data may reject values that are not
+                // serializable.
+                target.Data[EcuMessageKey] = message;
+                target.Data[ErrorGroupKey] = errorGroup.ToString();
+                target.Data[ErrorActionKey] = errorAction.ToString();
+                target.Data[NegativeResponseCodeKey] = negativeResponseCode;
+            }
+        }
+        #endregion Error Details
+
         /////////////////////////////////////////////////////////////////////////
         #region Template Methods
         /// <summary>
@@ -51,7 +90,8 @@
         /// <param name="hr">HResult received.</param>
         protected override void HandleReceivedError(ScommHResult hr)
         {
-            String message = null; ErrorAction errorAction; ErrorGroup errorGroup;
+            String message = null; ErrorAction errorAction = ErrorAction.NotDefined; ErrorGroup errorGroup = ErrorGroup.NotDefined;
+            Byte negativeResponseCode = 0x00; Boolean recordRead = false;
             Exception exception = null;
             try
             {
@@ -59,12 +99,12 @@
                 // through lookup and dispatch.
                 if (hr != ScommHResult.SN_OK)
                 {
-                    message = String.Empty; errorGroup = ErrorGroup.NotDefined; errorAction = ErrorAction.NotDefined;
-                    Byte negativeResponseCode = 0x00;
+                    message = String.Empty;
                     // The values above are overwritten. UpdateErrorInformation resets all four and
                     // fills them from the ECU's error record when one exists, so the switch uses
                     // the ECU's message, group, action and negative-response byte.
                     UpdateErrorInformation(hr, ref message, ref errorGroup, ref errorAction, ref negativeResponseCode);
+                    recordRead = true;
                     HandleErrorWithoutException(hr, message);
                     switch (hr)
                     {
@@ -83,10 +123,11 @@
                     }
                 }
             }
-            catch (ApplicationException)
+            catch (ApplicationException e)
             {
-                // ApplicationException and its subclasses leave unchanged, and the bare throw
-                // keeps their stack trace.
+                // ApplicationException and its subclasses leave as the same instance. Only the
+                // error details are added to Data, and the bare throw keeps their stack trace.
+                AttachErrorDetails(e, hr, recordRead, message, errorGroup, errorAction, negativeResponseCode);
                 throw;
             }
             catch (Exception e)
@@ -94,9 +135,11 @@
                 exception = e;
                 // Any other exception is wrapped, with its message appended and the original kept
                 // as InnerException. One example is a NullReferenceException raised by a null
-                // message.
-                throw new InvalidOperationException("Exception thrower caused unknown exception: " +
-                                                     exception.Message, exception);
+                // message. The error details go to the wrapper.
+                InvalidOperationException wrapper = new InvalidOperationException(
+                    "Exception thrower caused unknown exception: " + exception.Message, exception);
+                AttachErrorDetails(wrapper, hr, recordRead, message, errorGroup, errorAction, negativeResponseCode);
+                throw wrapper;
             }
         }
         #endregion Template Methods
